Every Add on TextFragmentCollection notifies the change listeners at once, and so do Clear, AppendCollection and RemoveFragmentAt. Code that fills a collection in a loop therefore makes the listeners react once per fragment, although only the final state matters.

Please let callers group changes between BeginUpdate and EndUpdate, so that listeners get a single notification with empty arguments when the outermost group ends, and none if nothing changed. Groups may nest, and an EndUpdate without a BeginUpdate should fail with InvalidOperationException. Remove must still report its fragment immediately. Callers that never open a group must see no difference.

The collection tells its listeners about each change as soon as it happens. Add stores the fragment and then invokes CollectionChanged with EventArgs.Empty. AppendCollection, RemoveFragmentAt and Clear do the same through a null check followed by a call. There is no way to say that several of these calls belong together.

That matters because of what the notification is for. By its own comment, the handler resets a search cache when the collection changes. Resetting it once after a series of additions is useful, but resetting it after every single one is repeated work, since each reset is overtaken by the next. TextParagraph adds fragments one by one to collections that it creates, and AbsorbedCell both clears and adds, so building a collection step by step is an ordinary pattern in this program. Whether those particular collections have listeners still has to be checked.

Take a collection with one listener and a caller that adds three fragments. Under the present lines the listener is invoked three times, each time with this as the sender and EventArgs.Empty. Under the new lines, the same three calls between BeginUpdate and EndUpdate only set changePending, and the listener is invoked once, from EndUpdate, with the same sender and the same empty arguments. Without BeginUpdate, the three calls still give three notifications.

AppendCollection already notifies only once for many fragments, so I could tell callers to use it instead. It does not cover the need, though. It is internal, it takes another TextFragmentCollection, and it cannot combine a Clear with the additions that follow. A caller that produces fragments one at a time would have to build a temporary collection just to save notifications. Grouping whatever calls the caller already makes is more general and leaves those calls as they are.

I choose a pair of methods over an object that ends the group when it is disposed. BeginUpdate and EndUpdate are a familiar pair in .NET, and they need only a counter and a flag in this class. The price is that a caller has to put EndUpdate in a finally block, because otherwise an exception in the loop leaves the group open and the listeners silent. I state this in the remarks on BeginUpdate, where a caller will look for it.

Nesting calls for a counter and not a boolean. A method that groups its own additions may be called by another method that has already opened a group. With a boolean, the inner EndUpdate would end the outer group too early, and the remaining changes would notify one by one again. With updateDepth, the inner call only lowers the count from 2 to 1, and the notification waits until the count reaches 0.

An EndUpdate without an open group is a programming error, so it throws InvalidOperationException. If it were ignored, the mistake would stay hidden. If the counter were allowed to drop to -1, the next BeginUpdate would only bring it back to 0, and that group would not hold anything back. The check runs before the counter changes, so the collection is still usable after the exception.

Remove is the one operation that I leave outside the grouping. It passes a FragmentRemovedEventArgs built from the removed item, whereas the other changes pass empty arguments. Folding it into the single notification would lose the fragment, and a listener that depends on that argument would probably miss the removal altogether. Collecting the removals and replaying them at the end would keep the fragments, but it would report each one after the collection has moved on. Immediate delivery keeps the present contract, so only the comment in Remove grows.

This has one visible consequence for the order. Suppose a caller opens a group, adds fragment a, removes a and closes the group. Today, without groups, the listener first gets empty arguments for the addition and then the removal arguments for a. With the group it gets the removal first and the empty notification at the end. I accept this because the empty arguments never identified the added fragment, so a listener could not have paired the two anyway. The remarks say that Remove is not held back.

I want the decision between holding back and notifying to sit in one place, so a private NotifyChanged replaces the call in Add and the three null-checked calls. While updateDepth is above 0, it sets changePending and returns. Otherwise it invokes the handler with the same sender and arguments as before. The null-conditional call, which Add already uses, reads the field once. The null check followed by a call reads it twice, so a listener removed on another thread in between could have caused a NullReferenceException there.

EndUpdate clears changePending before it notifies. If a listener throws, the exception reaches the caller as it does from Add today, but the flag does not survive into the next group. If a listener changes the collection itself, updateDepth is already 0 at that point, so its change notifies immediately, just as it does now. A listener may even open a group of its own, because no state of the finished group is left over.

A group in which nothing was recorded ends silently, since changePending is still false. Clear is a deliberate exception to what one might expect here. Its comment says that listeners are told even when the collection was already empty, and I keep that meaning, so a Clear on an empty collection inside a group still leads to one notification at the end. The flag is also set when there is no listener yet, which means that a listener subscribed in the middle of a group is told about the earlier changes when the group ends.

While a group is open, the collection itself changes at once and only the news is late. Anything a listener caches from the fragments may therefore be out of date until the outermost EndUpdate, and callers should not rely on such results inside the group. The counter and the flag are plain fields without locking. Code that shares a collection between threads has to guard the whole group itself, and the remarks point to SyncRoot for that.

The tests should count notifications and inspect their arguments. Three additions in a group must give none before EndUpdate and exactly one after it, and three additions outside a group must still give three. A nested pair must stay silent until the outer end, and an empty group must give nothing. Remove inside a group must deliver its FragmentRemovedEventArgs before EndUpdate is called. An unmatched EndUpdate must throw, and a group opened afterwards must still hold its changes back.

@@ -58,6 +58,17 @@
         private readonly object syncRoot = new object();
 
         /// <summary>
+        /// The number of updates that are open; 0 means that listeners are told about every change
+        /// at once.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// True when a change was made during an open update and listeners still have to be told.
+        /// </summary>
+        private bool changePending;
+
+        /// <summary>
         /// The number of the text fragments.
         /// </summary>
         public int Count => collection.Count;
@@ -79,13 +90,67 @@
         internal TextFragmentCollection() { }
 
         /// <summary>
+        /// Opens an update, so that several changes are reported to the listeners as one.
+        /// </summary>
+        /// <remarks>
+        /// The collection itself changes immediately; only the notification waits for the matching
+        /// <see cref="EndUpdate"/> call. Until then, anything that listeners derived from the
+        /// collection may be out of date.
+        /// Updates can be nested, in which case the outermost one decides when listeners are told.
+        /// Call <see cref="EndUpdate"/> in a finally block, because listeners stay uninformed as
+        /// long as an update is open.
+        /// <see cref="Remove"/> is not held back, since its notification carries the removed fragment.
+        /// Callers sharing the collection across threads must lock <see cref="SyncRoot"/> for the
+        /// whole update.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update opened by <see cref="BeginUpdate"/>. Closing the outermost update tells
+        /// the listeners once if a notification was held back, and does nothing more otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || !changePending)
+                return;
+
+            // The flag is cleared first, so a listener that throws or changes the collection again
+            // does not leave a stale notification for the next update.
+            changePending = false;
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Tells the listeners that the collection has changed, or remembers to do so when the
+        /// outermost open update ends.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            CollectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Appends the specified text fragment to the collection.
         /// </summary>
         /// <param name="fragment">A text fragment to append to the collection.</param>
         public void Add(TextFragment fragment)
         {
             collection.Add(fragment); 
-            CollectionChanged?.Invoke(this, EventArgs.Empty);
+            NotifyChanged();
         }
 
         /// <summary>
@@ -97,8 +162,7 @@
             // List.AddRange sees an ICollection and copies through the other collection's CopyTo,
             // so appended fragments are readied as they are read.
             this.collection.AddRange(collection);
-            if (CollectionChanged != null)
-                CollectionChanged(this, EventArgs.Empty);
+            NotifyChanged();
         }
 
         /// <summary>
@@ -109,8 +173,7 @@
         {
             // Positions are one-based, so position 1 removes the first stored fragment.
             collection.RemoveAt(index - 1);
-            if (CollectionChanged != null)
-                CollectionChanged(this, EventArgs.Empty);
+            NotifyChanged();
         }
 
         /// <summary>
@@ -219,9 +282,9 @@
         public void Clear()
         {
             collection.Clear();
-            // Listeners are told even when the collection was already empty.
-            if (CollectionChanged != null)
-                CollectionChanged(this, EventArgs.Empty);
+            // Listeners are told even when the collection was already empty; during an open update
+            // they are told when it ends.
+            NotifyChanged();
         }
 
         public bool Contains(TextFragment item)
@@ -234,6 +297,8 @@
             var result = collection.Remove(item);
             // Listeners are told only when a fragment was actually removed, and they get the
             // removed fragment in the event arguments; other changes pass empty arguments.
+            // An open update does not hold this back, because the single notification at its end
+            // could not name the removed fragment.
             if (result && CollectionChanged != null)
             {
                 var args = new FragmentRemovedEventArgs(item);
